When an encoder description contains a value we cannot read, such as a boot time that is not a whole number or an interface name we do not know, the matching property silently stays at its default. That looks exactly like a document that never stated the value, so a faulty description file cannot be told from an incomplete one.

An encoder description should be able to say which items had a value that could not be read, with name and value as written, and answer this for a single item. Empty and "-" values still count as not stated. All parsed properties must keep today's results.

Reading the document is deliberately forgiving. Each data item is handled inside its own try, and the bare catch underneath holds nothing but a comment saying that the default value is kept. One bad value therefore never stops the remaining items from being read, which is worth preserving. The price is that the knowledge of the failure is lost at the only point where it exists.

The interface name has the same gap by another route. The inner switch recognises names such as "ttl", "htl", "endat" and "ssi" and has no default branch, so an unknown name falls through without an exception. EncoderInterface stays null, which is also what a document without any interface item gives. Something placed only in the catch would miss this case, so both routes have to report.

Take a boot time item with the value "120.5". Convert.ToInt32 with the invariant culture throws a FormatException, the catch swallows it, and BootTime is 0. A document with no boot time item also ends at 0. With the new lines BootTime is still 0, but UnreadableItems holds one pair, the item's name and "120.5", and IsUnreadable("boot time") returns true. For the document without the item the list is empty and the answer is false.

For the interface, take the value "TTL " with a trailing blank. Lowercased it is "ttl ", which matches no case, so EncoderInterface is null now and stays null. The new default branch records the item with the blank intact. That is why I keep the raw text and not a lowercased or trimmed form: whoever corrects the description file needs to see what is really in it. An "ENDAT" value still becomes "EnDat" and is not recorded.

Being stricter would be the other obvious answer: let the exception out of the constructor. I reject that because a description with one odd boot time is usable today, and the code that builds these objects from a document and a file would start to fail on it. Making the numeric properties nullable would change their types for every reader, and it would still not separate a missing value from a bad one. A separate record beside the properties leaves them as they are.

I use a list of name and value pairs for the record. A dictionary keyed by name would have to drop or merge entries when a document repeats an item, whereas a list keeps every one in document order. KeyValuePair is enough for two strings, so a dedicated type seems excessive. The property hands out a ReadOnlyCollection, so a reader cannot alter what the description found. The backing list has a field initialiser, which runs before the constructor body, so it is ready when reading starts.

IsUnreadable exists because the usual question concerns one property: is this zero a real absence or a bad value? The document's items are matched by lowercased name, so the lookup ignores case too, using an ordinal comparison that does not depend on the machine's locale. A null argument simply matches nothing, because recorded names are never null.

Empty values and "-" need no new handling. The condition ahead of the try already skips them, so they reach neither the switch nor the catch. I extend the comment there, because that condition now also decides that such an item is unstated and not faulty. Items with names the class does not know are left out as well: nothing tries to convert them, so nothing fails.

The bare catch has one more visitor. An item whose Name is null fails on ToLowerInvariant inside the try and is swallowed there. It cannot be assigned to any property, so listing it as a bad value of one would mislead. The small recording method returns early in that case, and such an item stays ignored as it is now. I leave the catch itself as broad as it is, since narrowing it could let exceptions out that are contained today.

Repeated items deserve a clear rule. If a document has boot time "120" followed by "120 ms", the first sets BootTime to 120 and the second fails, leaving 120 in place. The list then contains the second item even though the property has a good value. I think that is right, because the document does contain a faulty value, but it means a true answer from IsUnreadable does not prove that the property is at its default. The comment on the method says so. The catch comment also needs rewording, since the property keeps whatever it held, which is not always the default.

This only finds values that fail to convert or to match. A number that converts cleanly but is wrong for the encoder, such as a negative boot time, passes as before, and judging plausibility is a different matter. On the calling side, EncoderDescriptionManager constructs the object with the document and the file, and the encoder selection forms use DescriptionFileName as a key. The constructor and that property are untouched, so they carry on as they are. The forms probably hold the description through a shared interface, and whether the new information belongs there has to be checked when a dialog wants to show it.

Tests should pin down a boot time of "120.5" giving 0 with one recorded pair, and "120" giving 120 with an empty list. An unknown interface name should give null and be recorded, while an absent, empty or "-" value should give the same default and no record. A document with two bad items should list both in order, and a good item after a bad one must still be read. Finally, the lookup should work in any letter case, and an item without a name should neither throw nor appear.

@@ -4,13 +4,17 @@
  * fills the interface, supply voltage, increments, absolute revolutions, Hiperface type id and
  * boot time properties. Items are matched by lowercased name and values are parsed with the
  * invariant culture. A value that is empty, "-" or fails to parse leaves its property at the
- * default: null for the interface and zero for numbers.
+ * default: null for the interface and zero for numbers. A value that is present but cannot be
+ * read is also kept in UnreadableItems, as written and with its item name, so that a default
+ * caused by a bad value can be told from one caused by a missing value.
  */
 namespace Lanrovel.Implementations.Encoder
 {
     using global::Lanrovel.Model.Encoder;
     using DorsaVo;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
 
@@ -20,6 +24,11 @@
         /// Only the Name of this file is exposed, through DescriptionFileName.
         /// </summary>
         private readonly FileInfo descriptionFile;
+
+        /// <summary>
+        /// Filled while the document is read; exposed read-only through UnreadableItems.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> unreadableItems = new List<KeyValuePair<string, string>>();
 
         public EncoderDescription(LXD lxd, FileInfo descriptionFile)
         {
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Stays null when no interface item exists or its value is not one of the six recognised
-        /// names; matching ignores case, so "ENDAT" becomes "EnDat".
+        /// names; matching ignores case, so "ENDAT" becomes "EnDat". An item with an unrecognised
+        /// name as its value is listed in UnreadableItems.
         /// </summary>
         public string EncoderInterface { get; private set; }
 
@@ -54,6 +64,42 @@
 
         public int BootTime { get; private set; }
 
+        /// <summary>
+        /// Name and value, both as written in the document, of every item that belongs to one of
+        /// the properties above but whose value could not be read, in document order. Missing
+        /// items and items with an empty value or "-" are not listed.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> UnreadableItems => this.unreadableItems.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the document holds an item of this name whose value could not be read.
+        /// Matching ignores case. If the document repeats the item, the property may still hold
+        /// the value of another, readable one.
+        /// </summary>
+        public bool IsUnreadable(string itemName)
+        {
+            foreach (var item in this.unreadableItems)
+            {
+                if (string.Equals(item.Key, itemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddUnreadableItem(string name, string value)
+        {
+            // An item without a name belongs to no property, so it is ignored.
+            if (name == null)
+            {
+                return;
+            }
+
+            this.unreadableItems.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         private void ReadLxdEncoder()
         {
             // A document without an encoder section leaves every parsed property at its default.
@@ -64,7 +110,8 @@
 
             foreach (var dataItem in this.LxdEncoder.DataItems)
             {
-                // A dash is treated like an empty value, so the default is kept.
+                // A dash is treated like an empty value, so the default is kept. Both mean that the
+                // value is not stated, so the item does not count as unreadable.
                 if (!string.IsNullOrEmpty(dataItem.Value) && dataItem.Value != "-")
                 {
                     try
@@ -80,6 +127,9 @@
                                     case "htl": this.EncoderInterface = "HTL"; break;
                                     case "endat": this.EncoderInterface = "EnDat"; break;
                                     case "ssi": this.EncoderInterface = "SSI"; break;
+                                    // An unknown name throws nothing, so the catch below would
+                                    // not notice it.
+                                    default: this.AddUnreadableItem(dataItem.Name, dataItem.Value); break;
                                 }
 
                                 break;
@@ -97,7 +147,9 @@
                     }
                     catch
                     {
-                        // Not able to parse LXD.Encoder property. The default value is kept.
+                        // Not able to parse LXD.Encoder property. The property keeps the value it
+                        // had, and the item is recorded so that the failure can be seen.
+                        this.AddUnreadableItem(dataItem.Name, dataItem.Value);
                     }
                 }
             }
